ApiLog is harder to maintain than its small job warrants. The location of the API log folder is spelled out separately in the cleanup and in the flush, so changing one and missing the other would leave expired files behind unnoticed. The flush also mixes emptying the queue with low-level file handling, and the cleanup packs its expiry rule and its error handling into one dense line. Please tidy this up so the folder is defined once and each step reads plainly. File names, contents, the seven-day retention and the silent handling of failures must stay as they are.

ClearExpiredLog and AsyncSaveLog both build the same path from AppDomain.CurrentDomain.BaseDirectory, "log" and "api". Nothing ties the two expressions together. If someone moves the folder in the flush and forgets the cleanup, the cleanup either finds no directory and returns, or keeps tidying a folder nobody writes to any more. Neither case raises an error, so the log files simply accumulate. That is the real weakness here. The rest is code that takes more lines, or denser ones, than the work needs.

I want one small private method, GetLogFolder, that returns the path, with both places calling it. A static readonly field would also remove the duplication, but it would move the evaluation into type initialisation, where a failure surfaces as a type initialiser exception. In the flush the path is worked out inside the try today, and a method keeps it there. In the cleanup it is worked out before any try, and that stays true as well.

The flush begins with bookkeeping that hides its outline. It reads the queue count, returns on zero, creates a list, runs a countdown loop, then checks whether the list is empty. The first return is redundant, because a count of zero means the loop never runs and the list check returns anyway. I move the draining into a private DrainQueue method that returns the list, so AsyncSaveLog reads as drain, stop if there is nothing, write. The comment about reading the count once moves with the loop it describes.

I have to be careful with that loop. It is tempting to stop at the first failed TryDequeue, or to loop until the queue is empty, and both are shorter. Looping until empty would let a steady producer keep one flush busy indefinitely and would drop the bound the comment promises. Stopping at the first failure changes what happens when two flushes overlap: today the remaining attempts are still made and may pick up lines that arrive in the meantime. So the new loop still makes exactly as many attempts as the count it read, and adds an item only when the dequeue succeeds.

The write half checks for the directory, creates it, opens a FileStream in append mode, wraps it in a StreamWriter and writes each line. Directory.CreateDirectory already does nothing when the directory exists, so the check adds nothing. File.AppendAllLines covers the rest: it creates the file if needed, appends, ends each item with a line terminator, and closes the file. Its default encoding is UTF-8 without a byte order mark, which is also what a StreamWriter over a stream uses by default, so existing daily files continue in the same format. Like the present FileStream, it lets other processes read the file while it is being written.

The full file name is currently joined with a literal backslash. I use Path.Combine, as the folder expression already does. On Windows the result is identical: a base directory of C:\Pos\ gives C:\Pos\log\api\ApiDebug20240520.txt either way. On a platform with a forward slash the literal would become part of the file name instead of separating a directory, so the combined form is the sounder one, though I expect this client only runs on Windows.

In the cleanup, the array is copied to a list purely to call ForEach with a lambda that holds a condition and a try on one line. A plain foreach says the same thing, and an empty array just gives no iterations, so the length check can go. The creation time is still read outside the try and only the delete is guarded, which means one locked file does not stop the others from being removed. With ToList gone, nothing needs System.Linq any longer, so that import goes too.

The comparison needs exact treatment because I turn it round. Today a file is deleted when CreationTime is less than endTime; in the new loop it is skipped when CreationTime is greater than or equal to endTime. If the cleanup runs on 20 May at 10:00, endTime is 13 May at 10:00. A file created on 12 May is deleted under both forms, one created on 14 May is kept under both, and one created exactly at the limit is kept under both.

For the flush, suppose "a", "b" and "c" are queued and nothing else is running. The present lines read a count of 3, collect the three in order and append three lines. DrainQueue makes three attempts, returns the same list, and AppendAllLines appends the same three lines. With an empty queue the present code returns at the zero count, while the new code gets an empty list and returns at the next check; no folder or file is created in either case.

ApiService calls ClearExpiredLog() and AsyncSaveLog(null), and both signatures stay as they are, as does the swallowing of write failures. A test should pin the order and text of the appended lines, a second flush adding to the same file rather than replacing it, an empty flush creating nothing, and the cleanup tolerating a missing folder. An expired file held open beside another expired one is also worth covering, since only the free one should disappear.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.IO;
-using System.Linq;
 using System.Threading;
 
 namespace JalviNo.eShop.Pos.ApiServiceClient
@@ -17,6 +16,13 @@
     class ApiLog
     {
         static ConcurrentQueue<string> logQueue = new ConcurrentQueue<string>();
+        /// <summary>
+        /// 接口日志所在文件夹
+        /// </summary>
+        static string GetLogFolder()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", "api");
+        }
         /// <summary>
         /// 记录接口请求日志
         /// </summary>
@@ -36,17 +42,34 @@
         /// </summary>
         public static void ClearExpiredLog()
         {
-            string logFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", "api");
             DateTime endTime = DateTime.Now.AddDays(-7);//只保留7天内的日志
-            DirectoryInfo directoryInfo = new DirectoryInfo(logFolder);
+            DirectoryInfo directoryInfo = new DirectoryInfo(GetLogFolder());
             if (!directoryInfo.Exists)
                 return;
-            var list = directoryInfo.GetFiles();
-            if (list.Length == 0)
-                return;
-            // Delete failures, such as a file in use, are swallowed so one file cannot stop the
-            // rest of the cleanup.
-            list.ToList().ForEach(x => { if (x.CreationTime < endTime) { try { x.Delete(); } catch { } } });
+            foreach (FileInfo file in directoryInfo.GetFiles())
+            {
+                if (file.CreationTime >= endTime)
+                    continue;
+                // Delete failures, such as a file in use, are swallowed so one file cannot stop
+                // the rest of the cleanup.
+                try { file.Delete(); } catch { }
+            }
+        }
+        /// <summary>
+        /// 取出队列中等待写入的日志
+        /// </summary>
+        static List<string> DrainQueue()
+        {
+            List<string> items = new List<string>();
+            // The count is read once, so the loop drains at most that many items; lines added
+            // meanwhile wait for the next flush.
+            for (int count = logQueue.Count; count > 0; count--)
+            {
+                string item;
+                if (logQueue.TryDequeue(out item))
+                    items.Add(item);
+            }
+            return items;
         }
         /// <summary>
         /// 异步保存
@@ -54,40 +77,17 @@
         /// <param name="o"></param>
         public static void AsyncSaveLog(object o)
         {
-            // The count is read once, so the loop drains at most that many items; lines added
-            // meanwhile wait for the next flush.
-            int count = logQueue.Count;
-            if (count == 0) return;
-            List<string> logStr = new List<string>();
-            while (count > 0)
-            {
-                string item = "";
-                if (logQueue.TryDequeue(out item))
-                {
-                    logStr.Add(item);
-                }
-                count--;
-            }
+            List<string> logStr = DrainQueue();
             if (logStr.Count == 0)
                 return;
             try
             {
-                string logFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", "api");
+                string logFolder = GetLogFolder();
                 // The file name comes from the date when the flush runs, not from when the lines
                 // were queued.
                 string filename = string.Format("ApiDebug{0}.txt", DateTime.Now.ToString("yyyyMMdd"));
-                if (!Directory.Exists(logFolder))
-                {
-                    Directory.CreateDirectory(logFolder);
-                }
-                var fileName = logFolder + "\\" + filename;
-                using (FileStream fs = new FileStream(fileName, FileMode.Append, FileAccess.Write))
-                {
-                    using (StreamWriter sw = new StreamWriter(fs))
-                    {
-                        logStr.ForEach(x => sw.WriteLine(x));
-                    }
-                }
+                Directory.CreateDirectory(logFolder);
+                File.AppendAllLines(Path.Combine(logFolder, filename), logStr);
             }
             catch
             {
